Every execution state is currently paired with its name twice: once for turning a string into a state, and once for turning a state into a string. The two lists are kept in step by hand, and the compiler does not notice when they drift. A state added to only one of them could be written out under a name that cannot be read back. Please make the pairing live in one place, so that a state that can be named can always be parsed. Accepted strings, returned values, exceptions and the error text must all stay as they are today.

The class converts in both directions between ExecutionState and a fixed set of strings. The string overload of GetExecutionState runs a switch with sixteen cases, one per constant, and each returns the member of the same name. The enum overload has its own switch for the opposite direction. The summary above the constants says it openly: each constant is matched by a case in both switches, so adding a state means updating both methods.

That remark is really a description of the weakness. One fact, that a given member goes with a given name, is written down twice, and only a comment ties the copies together. The compiler rejects a repeated case label inside one switch, but it has no opinion on whether two switches agree with each other.

The two ways of forgetting are not equally harmful. If a new state gets a case only in the string overload, it can be parsed but turns into null on the way back. If it gets one only in the enum overload, the program can produce a name that its own parser then refuses with ArgumentException. If such names are stored or sent anywhere, which is probably why they exist, the failure shows up far from the omission that caused it.

So I want one authoritative pairing and the other direction derived from it. The question is which side to keep. The enum overload is the better source. Its input is a closed set that the runtime can enumerate, so I can ask it for the name of every declared member and collect the answers. The string overload cannot be enumerated that way, because its inputs are arbitrary text.

The obvious alternative is a dictionary literal listing all the pairs, with both methods reading from it. That also gives one source, but it replaces two switches instead of one, and it gives up something the enum switch provides for free: a state listed twice is a compile error there, while in a dictionary literal it becomes a failure at run time. Keeping the enum overload as it is and deriving only the parser is the smaller step and loses less.

Another tempting route is Enum.Parse, since every string equals its member name. I do not want it. It accepts numeric text and comma-separated lists and trims surrounding blanks, so " Stop" would begin to succeed. It would also accept any member the class deliberately leaves unlisted. The documented contract is strict, exact matching, and the parser should keep recognising exactly the names that the enum overload hands out.

The design is therefore a private static dictionary, StatesByName, filled once by BuildStatesByName. That helper walks Enum.GetValues for ExecutionState, calls the enum overload for each value, skips the value if the answer is null, and otherwise stores the pair. The string overload keeps its null check, then does a TryGetValue and either returns the state or throws the same ArgumentException as before.

The null that the enum overload returns for an unlisted value now has a second reader. A member with no case there yields null, never enters the table, and its name stays unknown to the parser, which is how such a name is treated today. I want the comment in the default branch to say so, because someone who later changes that null into an exception would otherwise break initialisation of the whole class without any warning.

I store pairs through the indexer and not through Add. Enum.GetValues returns one entry per declared member, so if the enum ever has two member names for the same numeric value, that value comes up twice. Add would throw on the second pass, while the indexer simply writes the same pair again. The price is that two different states mistakenly given the same name would overwrite each other quietly. The compiler does not catch that mistake in the present enum switch either, and a round-trip test finds it at once.

Take "AbortedAtTheEnd" as an example. Under the present lines it matches its own case and gives ExecutionState.AbortedAtTheEnd. Under the new ones the table holds that key, because the enum overload returns the constant AbortedAtTheEnd for that member, so the lookup gives the same state. Now take "stop". At present no case matches and the default branch throws ArgumentException for the parameter value, with "stop" quoted in the message. With the table, TryGetValue returns false and the identical throw statement runs.

Case sensitivity needs care, since a dictionary depends on its comparer. A switch on strings compares ordinally, and I pass StringComparer.Ordinal explicitly, so the strictness is stated in the code and not left to a default. The null check has to stay ahead of the lookup as well. A null key would make TryGetValue throw its own ArgumentNullException, but with the parameter name key instead of value, and a caller that inspects the name would see a difference.

Initialisation order is harmless here. The helper calls the enum overload while the static field is still being assigned, but that overload touches only constants and never reads StatesByName, so there is no cycle. The runtime runs the initialiser once, even if several threads arrive together, and afterwards the dictionary is only read, which is safe without a lock. The cost is one short pass over the enum at first use, and both public signatures remain as they are.

Several comments become untrue and have to move along with the code. The constants' summary must say that a new state needs one constant and one case. The string overload's summary mentions a default branch that it no longer has, and the note on the null check speaks of a switch. The enum overload's summary calls it the inverse of the string overload, while the dependency now runs the other way. The description at the top of the file should mention where the accepted names come from.

A test should pin the round trip first: for every value of ExecutionState whose name is not null, parsing that name gives the value back. Next to it I would spell out the sixteen literal strings with their expected states, so that the derived table is also checked against something independent of the enum overload. The rejections deserve cases too: "stop", " Stop", the empty string and "1" must raise ArgumentException with the parameter name value, and null must raise ArgumentNullException with that same name.

@@ -1,9 +1,11 @@
 /*
  * Two-way mapping between ExecutionState values and fixed string names, each string equal to the
  * name of the enum member it stands for. Parsing a string is strict and throws on unknown input,
- * while converting an unlisted enum value back returns null.
+ * while converting an unlisted enum value back returns null. The names accepted by parsing are
+ * collected from the enum-to-name direction, which is the only place that pairs the two.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -13,8 +15,9 @@
     public static class ExecutionStateRules
     {
         /// <summary>
-        /// Each constant is matched by a case of the same name in both switches, so adding a state
-        /// means updating both methods.
+        /// Each constant is returned by the case of the same name in the enum overload of
+        /// GetExecutionState. The string overload takes its names from there, so adding a state
+        /// means adding one constant and one case.
         /// </summary>
         public const string Normal = "Normal";
         public const string Stop = "Stop";
@@ -33,65 +36,41 @@
         public const string Aborted = "Aborted";
         public const string AbortedAtTheEnd = "AbortedAtTheEnd";
 
+        /// <summary>
+        /// States by the names that the enum overload gives them. Filled once when the class is
+        /// initialised and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, ExecutionState> StatesByName = BuildStatesByName();
+
 
         #region Interface
 
         /// <summary>
         /// Matching is exact and case-sensitive: "Stop" gives ExecutionState.Stop, while "stop" or
-        /// " Stop" reaches the default branch.
+        /// " Stop" is rejected as unknown. Every name returned by the enum overload is accepted.
         /// </summary>
         public static ExecutionState GetExecutionState(string value)
         {
-            // null is rejected with ArgumentNullException before the switch, separately from
+            // null is rejected with ArgumentNullException before the lookup, separately from
             // unknown strings.
             if (value == null)
             {
                 throw new ArgumentNullException("value");
             }
 
-            switch (value)
+            ExecutionState state;
+            if (!StatesByName.TryGetValue(value, out state))
             {
-                case Normal:
-                    return ExecutionState.Normal;
-                case Stop:
-                    return ExecutionState.Stop;
-                case StopNow:
-                    return ExecutionState.StopNow;
-                case Restart:
-                    return ExecutionState.Restart;
-                case RestartNow:
-                    return ExecutionState.RestartNow;
-                case Rollback:
-                    return ExecutionState.Rollback;
-                case RollbackNow:
-                    return ExecutionState.RollbackNow;
-                case Continue:
-                    return ExecutionState.Continue;
-                case None:
-                    return ExecutionState.None;
-                case RollbackAll:
-                    return ExecutionState.RollbackAll;
-                case Forbidden:
-                    return ExecutionState.Forbidden;
-                case NoProduction:
-                    return ExecutionState.NoProduction;
-                case Finish:
-                    return ExecutionState.Finish;
-                case Interrupt:
-                    return ExecutionState.Interrupt;
-                case Aborted:
-                    return ExecutionState.Aborted;
-                case AbortedAtTheEnd:
-                    return ExecutionState.AbortedAtTheEnd;
-                default:
-                    // Unknown strings raise ArgumentException naming the value parameter, with the
-                    // rejected text quoted in the message.
-                    throw new ArgumentException(string.Format("Указано неверное значение свойства ExecutionState = \"{0}\".", value), "value");
+                // Unknown strings raise ArgumentException naming the value parameter, with the
+                // rejected text quoted in the message.
+                throw new ArgumentException(string.Format("Указано неверное значение свойства ExecutionState = \"{0}\".", value), "value");
             }
+
+            return state;
         }
         /// <summary>
-        /// Inverse of the string overload for every listed member, so converting a valid name to a
-        /// state and back returns the same name.
+        /// The only place where a state is paired with its name. The string overload is derived
+        /// from this switch, so converting a valid name to a state and back returns the same name.
         /// </summary>
         public static string GetExecutionState(ExecutionState value)
         {
@@ -131,11 +110,39 @@
                     return AbortedAtTheEnd;
                 default:
                     // Any value not listed above yields null rather than an exception, so callers
-                    // must check the result.
+                    // must check the result. BuildStatesByName relies on this null to leave
+                    // unlisted members out of the names accepted for parsing.
                     return null;
             }
         }
 
         #endregion
+
+
+        #region Implementation
+
+        /// <summary>
+        /// Asks the enum overload for the name of every declared member and collects the answers.
+        /// </summary>
+        private static Dictionary<string, ExecutionState> BuildStatesByName()
+        {
+            // Ordinal comparison keeps the matching exact and case-sensitive.
+            Dictionary<string, ExecutionState> states = new Dictionary<string, ExecutionState>(StringComparer.Ordinal);
+
+            foreach (ExecutionState state in Enum.GetValues(typeof(ExecutionState)))
+            {
+                string name = GetExecutionState(state);
+                if (name != null)
+                {
+                    // The indexer tolerates a value that is declared under two member names and
+                    // is therefore enumerated twice.
+                    states[name] = state;
+                }
+            }
+
+            return states;
+        }
+
+        #endregion
     }
 }
